A service exposes its connection progress only as two separate flags, isConnected and isConnecting. Callers must read both, decide which combination means what, and write their own polling loop to wait for a connection to finish. Two separate reads can also catch the device mid-transition and report it as neither connecting nor connected. The service should report its connection progress as one value (disconnected, connecting or connected). It should also offer a way to wait, with a timeout, until a connection in progress finishes. The existing flags and ToString output must not change.

Today the service answers two yes/no questions about its native device. isConnected compares the result of APDeviceIsConnected against exactly 1, and isConnecting does the same with APDeviceIsConnecting. Each getter makes one native call, keeps the instance alive with GC.KeepAlive and returns. Nothing in the class combines the two, so any caller that wants "where is this device in the connection lifecycle" has to read both properties and work out the meaning itself.

That has two costs. The first is duplicated interpretation. What does it mean if both flags are 1, or both 0? Every caller answers that on its own. The second is a real timing hazard. If a caller reads isConnected first and gets false, and the device finishes connecting before the caller reads isConnecting, the second read also gives false. The caller then sees a device that is neither connected nor connecting, even though it has just succeeded. Any hand-written wait loop built on that pair of reads can give up at exactly the wrong moment.

I want one property, ConnectionState, that returns a single enum value: Disconnected, Connecting or Connected. It reads both native flags inside one getter and resolves the combination in one place. The order of the two reads matters because of the hazard above. I read APDeviceIsConnecting first and APDeviceIsConnected second. A device moving from connecting to connected between the two reads then gives connecting=1 and connected=1, or connecting=0 and connected=1. Both resolve to Connected. The reverse order is the one that produces the false Disconnected. The opposite transition, a connection attempt that fails between the reads, yields a stale Connecting. That is harmless, because the next read corrects it. When both flags report 1, Connected wins, since connected is the stronger statement. I keep the existing rule that only a native result of exactly 1 counts as true. A native 2 for connected is therefore not connected here either, so the new property never disagrees with the old flags.

The enum lives at namespace level as SQMDNSServiceConnectionState. That matches the existing SQMDNSServiceDeviceType naming that ToString already casts to, instead of being nested inside the class. The two boolean properties stay exactly as they are, because tests assert on isConnected and isConnecting directly.

The second half of the feature is WaitForConnection(TimeSpan timeout). It polls ConnectionState. It returns true as soon as the state is Connected. It returns false once the elapsed time reaches the timeout, or as soon as the state is Disconnected. The early false on Disconnected is deliberate. A device that is neither connecting nor connected will not become connected by waiting, so spinning until the timeout would only waste the caller's time. The method therefore waits for a connection already in progress; it does not start one. I say so in its doc comment.

I considered blocking on some native notification instead of polling. The native calls this class uses are plain queries, and no callback mechanism is in reach here, so polling is the honest option. I use a Stopwatch rather than DateTime.Now for elapsed time, so a wall-clock adjustment cannot stretch or cut the wait. The poll interval is a private static readonly TimeSpan of 50 milliseconds. Each sleep is capped at the remaining time, so the method does not overshoot the timeout by a whole interval. That needs System.Diagnostics and System.Threading imports.

A negative timeout throws ArgumentOutOfRangeException naming "timeout". I do not support an infinite wait. A caller who wants a very long wait can pass a large TimeSpan. A zero timeout is valid: the loop reads the state once, returns true if Connected, and otherwise returns false, because elapsed is already at or past zero. That makes WaitForConnection(TimeSpan.Zero) a cheap single check, which is a consistent edge.

Some examples. With the native side reporting connected=1 and connecting=0, ConnectionState is Connected, and WaitForConnection with one second returns true on its first read without sleeping. With connecting=1, connected=0, and the connection completing around 120 ms later, reads happen at roughly 0, 50, 100 and 150 ms. The 150 ms read sees Connected and returns true well inside a one-second timeout. If connecting stays at 1 and a 200 ms timeout is passed, the reads continue until elapsed reaches 200 ms. The last sleep is trimmed to what remains, and the method returns false. If both flags are 0 from the start, it returns false immediately. Before this change, a caller got none of this from the class. They had two booleans and their own loop.

GC.KeepAlive stays in the new getter after both native reads, following the pattern of the other getters, so the instance cannot be finalized and the native device released while the reads are in flight. WaitForConnection goes through ConnectionState, so it inherits that protection on each iteration. It holds no native pointer of its own between iterations.

Other things stay the same on purpose. ToString, which prints many fields and is used for console output, keeps its exact text. Adding a connection-state segment would change output that callers and possibly logs depend on, and the task does not ask for it. The constructors, Identifier and the Dispose path are untouched. The new members read the native device only through APDeviceIsConnecting and APDeviceIsConnected, both already called in the same way here.

Tests should pin down the combination table for ConnectionState: connected alone, connecting alone, both set, and neither set. They should also cover the 1-only rule with a native value other than 1. For WaitForConnection, they should cover an immediate true when already connected, an immediate false when disconnected, a false after the timeout when stuck connecting, true with a zero timeout only when already connected, and the exception for a negative timeout. A test with a fake device that flips from connecting to connected mid-wait would confirm that the wait returns true rather than false.

@@ -2,11 +2,16 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
+    using System.Diagnostics;
+    using System.Threading;
     
     
     public sealed partial class SQMDNSService : IDisposable {
         
         public unsafe __APDevice* nativeDevice;
+        
+        // How often WaitForConnection re-reads the native connection state.
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(50);
         
         public unsafe SQMDNSService(__APDevice* device) {
             // Stores the pointer returned by APDeviceRetain, not the caller's pointer.
@@ -55,6 +60,51 @@
                 return isConnecting;
             }
         }
+        
+        /// <summary>
+        /// Connection progress as a single value. Connected wins when both native flags are set.
+        /// Only a native result of exactly 1 counts as set, as for isConnected and isConnecting.
+        /// </summary>
+        public unsafe SQMDNSServiceConnectionState ConnectionState {
+            get {
+                // Connecting is read first so that a device finishing its connection between the
+                // two reads is reported as Connected rather than Disconnected.
+                bool connecting = (Module1.APDeviceIsConnecting(this.nativeDevice) == 1);
+                bool connected = (Module1.APDeviceIsConnected(this.nativeDevice) == 1);
+                GC.KeepAlive(this);
+                if (connected) {
+                    return SQMDNSServiceConnectionState.Connected;
+                }
+                if (connecting) {
+                    return SQMDNSServiceConnectionState.Connecting;
+                }
+                return SQMDNSServiceConnectionState.Disconnected;
+            }
+        }
+        
+        /// <summary>
+        /// Waits for a connection already in progress to finish. Returns true once the device is
+        /// connected, and false when the timeout elapses or the device is neither connected nor
+        /// connecting. This does not start a connection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitForConnection(TimeSpan timeout) {
+            if ((timeout < TimeSpan.Zero)) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true) {
+                SQMDNSServiceConnectionState state = this.ConnectionState;
+                if ((state == SQMDNSServiceConnectionState.Connected)) {
+                    return true;
+                }
+                TimeSpan remaining = (timeout - stopwatch.Elapsed);
+                if ((state == SQMDNSServiceConnectionState.Disconnected) || (remaining <= TimeSpan.Zero)) {
+                    return false;
+                }
+                Thread.Sleep(((remaining < ConnectionPollInterval) ? remaining : ConnectionPollInterval));
+            }
+        }
 
         /// <summary>
         /// Fields are joined with single spaces in a fixed order. The Id part appears only when Id
@@ -96,4 +146,13 @@
             System.GC.SuppressFinalize(this);
         }
     }
+    
+    /// <summary>
+    /// Connection progress of an SQMDNSService's native device.
+    /// </summary>
+    public enum SQMDNSServiceConnectionState {
+        Disconnected = 0,
+        Connecting = 1,
+        Connected = 2,
+    }
 }
